The report window fills itself once, when it opens, and the window itself offers no keyboard way to renew or print what it shows. Users who want a current copy have to close it and open it again. Pressing F5 should rebuild and redisplay the report, and Ctrl+P should print it. Opening the window and all other keys should behave as they do today.

The work of getting a report on screen sits entirely inside frmReport_Load: it creates an rptActivation, assigns it to reportViewer1.Report and calls RefreshReport. Load fires once when the window opens, so those steps have no second trigger. The form is opened with new RPT.frmReport().ShowDialog(), so the user is in a modal window whose main job is to be read and printed, and a keyboard route for both actions fits it well.

For F5 I could simply call reportViewer1.RefreshReport() again, but that renders the same report object the viewer already holds. If rptActivation gathers anything when it is constructed, which is possible and still has to be checked, the user would see the old content again. Running the same steps as on opening avoids that question, so I move them unchanged into a private ShowReport method that both Load and F5 call. The order stays as the existing comment demands: assign first, refresh second.

For the keys, I override ProcessCmdKey rather than subscribe to KeyDown. The viewer is likely to have the focus, and a form's KeyDown only sees a child's keys when KeyPreview is on, which would be one more setting to keep right. ProcessCmdKey travels from the focused control up through its parents, so the form gets its turn without it. It also means that if the viewer handles one of these keys itself, the viewer still wins. Anything I do not match goes to base.ProcessCmdKey, so whatever the base form does with other keys is kept.

With keyData equal to Keys.F5, this form has no step that builds a new report today; afterwards ShowReport runs, a new rptActivation replaces the one in the viewer, and the method returns true. With Keys.Control | Keys.P, reportViewer1.PrintReport() is called, and it also returns true. The match is on the whole value, modifiers included, so Ctrl+Shift+P or Ctrl+F5 match neither case and go to the base form. A plain P does too, which matters if the user is typing in a search box of the viewer.

Load comes before the user can press anything in the window, so the viewer already has a report when Ctrl+P arrives. Each F5 leaves the previous report object to the garbage collector; I do not dispose it, because the viewer may still be rendering from it. Holding F5 down repeats the rebuild, and how the viewer copes with overlapping refreshes is worth a manual try. A test should pin down that opening the window still displays the report, that F5 puts a different report instance into reportViewer1.Report, that Ctrl+P starts printing, and that an unmatched key such as Escape still reaches the base handling. The summary comment at the top should mention both keys.

@@ -1,7 +1,8 @@
 /*
  * A frmBase form that docks a Telerik ReportViewer over the whole window with right-to-left
  * layout; on Load it creates an rptActivation report, attaches it to the viewer and refreshes the
- * viewer to display it.
+ * viewer to display it. F5 repeats those steps with a new report, and Ctrl+P prints the report
+ * that the viewer holds.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,12 @@
 
         private void frmReport_Load(object sender, EventArgs e)
         {
+            ShowReport();
+        }
+
+        // Builds a new report and displays it, both on opening and on F5.
+        private void ShowReport()
+        {
             // Instantiate the report.
             Telerik.Reporting.IReportDocument report = new rptActivation();
             
@@ -75,6 +82,25 @@
 
             // Populate the report.
             reportViewer1.RefreshReport();
+        }
+
+        // The viewer usually has the focus, so the shortcuts are caught here, where the keys
+        // of the child controls arrive too, and not in a KeyDown handler of the form.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    ShowReport();
+                    return true;
+
+                case Keys.Control | Keys.P:
+                    reportViewer1.PrintReport();
+                    return true;
+            }
+
+            // Every other key keeps the handling of the base form.
+            return base.ProcessCmdKey(ref msg, keyData);
         }    
     }
 }
